When a loop task (switch, transmitter or signal isolator/converter) is imported and the data center save returns false, the operator is told nothing. The record number is missing from the result and the count does not move, which is easy to overlook, while an exception during the same import does bring up a message with the UUT id. A refused save should be announced in the same way for all three loop types. The calculate, save and report steps should also behave identically across the three and be maintained once rather than three times. Successful imports must give the same results as today.

Each of the three loop imports ends in the same way. It copies the record's UUT info onto whichever snapshots remain, runs Calculate on them, puts a TestResult into CalibrationInfo.CalibrationResult, and passes the record to CalibrationDataBAO.SaveForDataCenter. If that returns true, the record number is appended to recordNos and ImportTaskCount goes up by one. The statements are the same in the switch, transmitter and converter versions; only the comments around them differ.

The gap is in what follows a false return. There is an if for isSuccess and no else, so control runs off the end of the try block and the method returns. No exception exists at that point, so the catch, which is the only place that shows a message, never runs. The comment in the switch import says as much: a false return adds nothing and shows no message.

An operator importing several tasks therefore has to spot an absence. Take recordNos as "[R1]  " and ImportTaskCount as 1 after a first good import, then a second task with UUT id PT-101 whose save returns false. Under the present lines recordNos is still "[R1]  ", the count is still 1, and nothing appears on screen. Had Calculate thrown for the same task, a box starting with "PT-101" would have come up. Both cases leave the operator without a saved record, so they deserve the same notice.

With the new lines, the same input leaves recordNos at "[R1]  " and the count at 1, and also shows the message made of PT-101 and the localized failure text. If the second save succeeds with record number R2, recordNos becomes "[R1]  [R2]  " and the count becomes 2, as it does now. The only outcome that changes is the one that is silent today.

The smallest fix would be an else branch in each method that builds the title and message again. That would put the message code in six places, on top of a closing sequence already written three times. The silent branch is itself present in all three copies, which shows how a gap in one becomes a gap in each. I would rather move the closing steps into one private method, FinishLoopImport, and the message into another, ReportLoopImportFailure, so the rule for a refused save is written once.

Another route is to throw when the save returns false and let the existing catch do the reporting. It is short, but it would also send an invented exception to Cal2Logger.Instance.Exception, mixing an ordinary negative answer with real faults. A false return is a result the save method is designed to give, so I treat it as one: report it and return, with no exception and no log entry.

FinishLoopImport catches nothing itself. It is called inside the try of each import method, so anything thrown by Calculate or by the save still lands in that method's catch, which reports the UUT id and then logs, in the present order. The log call stays in the catch blocks because only they have an exception to hand over. It also means an exception and a refused save do not both report for one task in the normal course of events.

Order matters in the calculation and I keep it. The as-found snapshot is handled first and the as-left one second, so with both present the record ends up with the as-left TestResult. If as-found fails and as-left passes, CalibrationResult is the passing value before and after. With only one snapshot its own result is used, and with neither the result is left untouched and the save is still attempted. UUTInfo is still assigned before each Calculate call.

The record number list has to stay a ref argument all the way through, because callers pass their own accumulated string by ref and expect it to grow. FinishLoopImport therefore takes ref string recordNos and appends with the same "[{0}]  " format. The lambda that shows the box lives in ReportLoopImportFailure, which has no ref parameter, so there is no conflict with the rule against capturing one. The public signatures of the three import methods do not change.

For the text I reuse the two keys the catch blocks already look up, LANG_MESSAGE_INFORMATION and TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG. Judging by its name, the second probably speaks of wrong data, which is not an exact description of every refused save. A more precise sentence would need a new entry in the language resources, and a key with no entry behind it would be worse than a slightly broad message. The UUT id is the part the operator needs to find the task again.

One thing still has to be checked: whether SaveForDataCenter puts up a message of its own before returning false. Nothing at the call sites suggests that it does, and the comment there says that no message is shown. If it turned out to do so in some situation, the operator would see two boxes for one task, and the report in FinishLoopImport would be the single place to adjust.

The box goes through base.DispatcherInvoke exactly as before, so its threading is the same as for the exception message. The refused-save message is raised from inside the try, though. If showing it were to throw, the catch would attempt the report a second time and then log the error. That is an unlikely path and it ends with the fault recorded, so I see no reason to guard it separately.

Two comments need attention beyond the moved code. The one at the top of the switch import says that any failure ends in the catch, which is not accurate for a refused save, so it should distinguish an exception from a false return. The summary at the head of the file speaks only of exceptions being reported, and it should mention the refused save as well. The statement that the caller learns of a failure only through the unchanged string and count remains right, since the import methods still return nothing.

A test should pin down the false return for each of the three loop types: one message containing the UUT id, recordNos unchanged, ImportTaskCount unchanged and no exception logged. Beside it belong a true return, with the bracketed number and two trailing spaces appended, one more on the count and no message, and a throwing Calculate, with one message and one log entry. A record with two snapshots whose results differ should end with the as-left result, which guards the order inside the shared method.

@@ -5,8 +5,9 @@
  * task's up/down input and output point lists for the as-found and as-left snapshots. It then
  * prunes snapshots by the task's execution state, runs Calculate on each remaining snapshot and
  * saves. A successful save appends the record number to the caller's ref string and increments
- * ImportTaskCount, which all three methods share. Any exception is logged and reported by UUT id,
- * and the method returns normally.
+ * ImportTaskCount, which all three methods share. A save that returns false is reported by UUT id.
+ * Any exception is logged and reported by UUT id as well. In both cases the method returns
+ * normally.
  */
 using System;
 
@@ -45,8 +46,9 @@
             CalibrationRecord calibrationRecord,
             ref string recordNos)
         {
-            // One try wraps the whole import, so any failure ends in the catch below, and saving
-            // is the last step. The caller learns of a failure only because recordNos and
+            // One try wraps the whole import, so any exception ends in the catch below, and saving
+            // is the last step. A save that returns false raises no exception and is reported by
+            // FinishLoopImport. The caller learns of either failure only because recordNos and
             // ImportTaskCount stay unchanged.
             try
             {
@@ -214,59 +216,12 @@
                         break;
                 }
 
-                //计算
-                if (calibrationRecord.AsFoundData != null)
-                {
-                    // The record's UUT info is copied onto the snapshot before Calculate, so the
-                    // calculation sees what the UUT info helper set.
-                    calibrationRecord.AsFoundData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsFoundData.Calculate();
-
-                    // With only the as-found snapshot left, this becomes the record's result.
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
-                }
-
-                // Runs after the as-found block, so when both snapshots remain, the record's
-                // CalibrationResult ends up as the as-left TestResult. With neither snapshot, the
-                // result is left unchanged.
-                if (calibrationRecord.AsLeftData != null)
-                {
-                    calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsLeftData.Calculate();
-
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
-                }
-
-                // Only a true return counts as imported. A false return adds nothing to recordNos
-                // or ImportTaskCount and shows no message.
-                Boolean isSuccess = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (isSuccess)
-                {
-                    // Example: after records R1 and R2 are saved, the accumulated string reads
-                    // "[R1]  [R2]  ", with two spaces after each bracket.
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-
-                    // ImportTaskCount is shared by the three import methods, so it counts
-                    // successful saves across all loop types.
-                    ImportTaskCount++;
-                }
+                //计算并保存
+                this.FinishLoopImport(scanedTask, calibrationRecord, ref recordNos);
             }
             catch (System.Exception ex)
             {
-                {
-                    // Both strings are looked up by key through the localization helper at the
-                    // time of failure.
-                    string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                    // The message names the task's UUT id so the user can tell which task failed.
-                    string msg = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
-                    
-                    // The message box is raised through the base class's dispatcher helper, not
-                    // called directly from this method.
-                    base.DispatcherInvoke(() =>
-                    {
-                        ACalMessageBox.ShowInfo(title,msg);
-                    });
-                }
+                this.ReportLoopImportFailure(scanedTask);
 
                 // The exception is logged and not rethrown, so the caller can go on to the next
                 // task.
@@ -404,49 +359,12 @@
                         break;
                 }
 
-                //计算
-                if (calibrationRecord.AsFoundData != null)
-                {
-                    // The UUT info must be set before Calculate, as in the switch import.
-                    calibrationRecord.AsFoundData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsFoundData.Calculate();
-
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
-                }
-
-                // Runs last, so the as-left result wins when both snapshots remain.
-                if (calibrationRecord.AsLeftData != null)
-                {
-                    calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsLeftData.Calculate();
-
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
-                }
-
-                // Recording and counting depend only on this save result.
-                Boolean isSuccess = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (isSuccess)
-                {
-                    // Uses the same bracketed, two-space format as the other imports, so the
-                    // accumulated string stays uniform.
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-
-                    ImportTaskCount++;
-                }
+                //计算并保存
+                this.FinishLoopImport(scanedTask, calibrationRecord, ref recordNos);
             }
             catch (System.Exception ex)
             {
-                {
-                    // Uses the same localized title and message keys as the other imports.
-                    string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                    string msg = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
-                    
-                    // The message is shown through the dispatcher helper, as in the other imports.
-                    base.DispatcherInvoke(() =>
-                    {
-                        ACalMessageBox.ShowInfo(title,msg);
-                    });
-                }
+                this.ReportLoopImportFailure(scanedTask);
 
                 // The failure is logged and swallowed, so the import of later tasks is not
                 // interrupted.
@@ -581,52 +499,77 @@
                         break;
                 }
 
-                //计算
-                if (calibrationRecord.AsFoundData != null)
-                {
-                    // The UUT info is copied onto the snapshot before it is calculated.
-                    calibrationRecord.AsFoundData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsFoundData.Calculate();
-
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
-                }
-
-                // Because this block runs last, the as-left result replaces the as-found result
-                // when both are present.
-                if (calibrationRecord.AsLeftData != null)
-                {
-                    calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsLeftData.Calculate();
-
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
-                }
-
-                // A false return silently skips recording and counting.
-                Boolean isSuccess = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (isSuccess)
-                {
-                    // The record number is appended in the shared "[No]  " format.
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-
-                    ImportTaskCount++;
-                }
+                //计算并保存
+                this.FinishLoopImport(scanedTask, calibrationRecord, ref recordNos);
             }
             catch (System.Exception ex)
             {
-                {
-                    // The failure message is built from localized strings plus the task's UUT id.
-                    string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                    string msg = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
-                    
-                    base.DispatcherInvoke(() =>
-                    {
-                        ACalMessageBox.ShowInfo(title,msg);
-                    });
-                }
+                this.ReportLoopImportFailure(scanedTask);
 
                 // The exception is logged and not rethrown.
                 Cal2Logger.Instance.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// 回路数据计算、保存及计数
+        /// </summary>
+        private void FinishLoopImport(
+            Task22X scanedTask,
+            CalibrationRecord calibrationRecord,
+            ref string recordNos)
+        {
+            // Nothing is caught here, so an exception from Calculate or from the save reaches the
+            // catch of the calling import method.
+            if (calibrationRecord.AsFoundData != null)
+            {
+                // The UUT info must be on the snapshot before Calculate runs.
+                calibrationRecord.AsFoundData.UUTInfo = calibrationRecord.UUTInfo;
+                calibrationRecord.AsFoundData.Calculate();
+
+                calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
+            }
+
+            // Runs after the as-found block, so the as-left result wins when both snapshots
+            // remain. With neither snapshot, the result is left unchanged.
+            if (calibrationRecord.AsLeftData != null)
+            {
+                calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
+                calibrationRecord.AsLeftData.Calculate();
+
+                calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
+            }
+
+            // Only a true return counts as imported. A false return is reported to the user and
+            // adds nothing to recordNos or ImportTaskCount.
+            Boolean isSuccess = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
+            if (!isSuccess)
+            {
+                this.ReportLoopImportFailure(scanedTask);
+                return;
+            }
+
+            // Example: after records R1 and R2 are saved, the accumulated string reads
+            // "[R1]  [R2]  ", with two spaces after each bracket.
+            recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
+
+            ImportTaskCount++;
+        }
+
+        /// <summary>
+        /// 提示回路数据导入失败
+        /// </summary>
+        private void ReportLoopImportFailure(Task22X scanedTask)
+        {
+            // The message names the task's UUT id so the user can tell which task failed.
+            string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string msg = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+
+            // The message box is raised through the base class's dispatcher helper.
+            base.DispatcherInvoke(() =>
+            {
+                ACalMessageBox.ShowInfo(title,msg);
+            });
         }
     }
 }
